The income section of the income/expense summary always names its rows by main institution and shows a cash desk only for receipts that have no institution behind them. Money a desk takes on behalf of an institution disappears into the institution's row, so nobody can read from this report what each desk brought in.

Let the user choose on the form whether income is broken down by main institution, by cash desk, or by both. The present breakdown stays the default, with the same figures and header. When another breakdown is used, the printed header should say so.

The income query names each row with ISNULL(AAK.ANA_KURUM_ADI,'KASA - ' + VK.ADI) and groups by the same expression. The main institution name wins whenever there is one, and the cash desk name is only a fallback. The query already brings in VK.ADI, but for a receipt with an institution the value is never used, so the desk that took the money is lost at the grouping step.

That makes the mixed list awkward to read. A row such as 'KASA - Merkez' looks like the takings of that desk, yet it holds only the receipts with no main institution. Someone comparing it with the desk's own count gets a figure that is too low, and nothing on the report explains why. The data needed for a proper answer is in the query already, so this is a question of grouping and not of fetching more.

Three receipts show it. The first belongs to Kurum A, is taken at Merkez, and has NAKIT_TUTAR 100 and KESINTI_TUTARI 5. The second belongs to Kurum A, is taken at Acil, and has 40 with no deduction. The third has no institution, is taken at Merkez, and has 60. All have TIP 0 and a CARI_HESAP_TIP that the cash column accepts. Today the Nakit column gives Kurum A 135 and 'KASA - Merkez' 60, although Merkez really took 155.

With the cash desk breakdown the same receipts give 'KASA - Merkez' 155 and 'KASA - Acil' 40. With both, they give 'Kurum A / KASA - Merkez' 95, 'Kurum A / KASA - Acil' 40 and 'KASA - Merkez' 60. The default still gives 135 and 60. Every variant adds up to 195, because only the row name changes, while the sums and the receipt conditions are shared.

I want one query with an interchangeable name expression, not three copies of the SQL. SQL Server requires the selected name to agree with the GROUP BY expression, so I compute the text once, in grupIfadesi, and insert it in both places. If the two were written separately, a later change to one of them would either fail at run time or need the same care twice. Copies of the whole statement would also let the payment columns drift apart between breakdowns.

The expression comes from a small switch over a private enum, and its default branch returns exactly the text used today. So the usual report keeps its names, including the unnamed row that appears when a receipt has neither an institution nor a desk name. I could tidy that row as well, but the default output is meant to stay as it is, and a renamed row there would be a difference nobody asked for.

In the two new breakdowns the desk is the point of the row, so a missing desk name deserves a label. There I use COALESCE('KASA - ' + VK.ADI,'KASA YOK'). If VK.ADI is NULL, the concatenation is NULL under the usual SQL Server setting, which the present fallback relies on too, and the row reads 'KASA YOK'. I choose COALESCE over ISNULL because ISNULL would cut the replacement to the length of its first argument.

For the combined breakdown the institution name, a slash and the desk name are joined, and the outer COALESCE falls back to the desk name alone when there is no institution. The fallback row therefore looks much as it does today, for example 'KASA - Merkez', but now it stands beside rows that show the rest of that desk's takings. Rows are still grouped by name and not by identifier, so two desks sharing a name would merge, just as they can now in the fallback rows.

On the form a check box would be enough for desk or institution, but it cannot express the third choice without a second box and a meaningless combination of the two. A drop-down list with three entries is clearer. I use the plain Windows Forms ComboBox and Label, since the form already builds on that library and I know their members. DropDownList style stops free text from being typed in.

The entries are in the same order as the enum values, so the handler can cast SelectedIndex directly. That coupling is easy to break by reordering one side, so a comment on each states it. The constructor selects index 0 straight after InitializeComponent, which makes the institution breakdown active when the form opens. Even if the index were -1, the switch would fall to its default branch and the query would still be the present one.

The printed page has to say which breakdown it uses, otherwise two printouts for the same dates could show different rows with no explanation. A separate report parameter would be the obvious way, but the report definition probably declares only the three names passed now, and setting an undeclared parameter raises an error. I therefore add the choice to the text that already travels as Parametre. The definition needs no change.

The note is added only for the two new breakdowns, so a default report keeps its header text. For cash desks with no dates chosen, the text becomes 'Gruplama: Kasa'. With dates chosen, it is the existing range text followed by ' | Gruplama: Kasa'. The separator depends on whether the range text has any length, so the header never starts with a stray bar. The comment on the report parameter has to follow, because an unset date range no longer always means an empty string.

The expense side needs no change: Giderler is handed on as before, and the new choice is about income names only. Changing the list does not rerun anything by itself; the choice is read when the show command runs, as part of building the query. That also means an older report can remain on screen beside a newly picked entry, which is one more reason to have the breakdown written in the report's header.

A test should run the three receipts through each breakdown and pin down the row names, the Nakit amounts and the common total of 195. It should add a receipt without a desk name to confirm 'KASA YOK' in the two new modes and the unchanged unnamed row in the default when there is no institution either. The header text needs checking with and without dates. Finally, someone should open the form to confirm that the list sits clear of the button, and check on the printed layout that the longer combined names fit their column.

@@ -2,7 +2,8 @@
  * Builds an income/expense summary for a chosen date range and shows it in a local ReportViewer.
  * The show command is wired in AfterInitialize and can be triggered by the button or F3. It turns
  * the date box into an SQL filter fragment plus parameters, runs an income query grouped by main
- * institution or cash desk and an expense query of four fixed category rows, then hands both lists
+ * institution, by cash desk or by both, as picked in the grouping list, and an expense query of
+ * four fixed category rows, then hands both lists
  * to EkranaYazdir. EkranaYazdir wraps them as binding sources under the dataset names the .rdlc
  * uses and adds header parameters. SetReportParameters then loads the report definition, binds the
  * data by position and refreshes the viewer.
@@ -44,10 +45,33 @@
         /// </summary>
         private CoreControls.Controls.Comm.ZCommand zCommandGoster;
         private CoreControls.Controls.ZButton zButton1;
+        private System.Windows.Forms.Label labelGruplama;
+        /// <summary>
+        /// Its items stand in the order of the GelirGruplama values, because the selected index is
+        /// cast to that enum.
+        /// </summary>
+        private System.Windows.Forms.ComboBox comboBoxGruplama;
+
+        /// <summary>
+        /// SQL text for the cash desk name in the breakdowns that show the desk on every row;
+        /// receipts without a desk name are collected under 'KASA YOK'.
+        /// </summary>
+        private const string KasaAdiIfadesi = "COALESCE('KASA - ' + VK.ADI,'KASA YOK')";
+
+        /// <summary>
+        /// How the income rows are broken down. Values match the item order of comboBoxGruplama.
+        /// </summary>
+        private enum GelirGruplama
+        {
+            AnaKurum = 0,
+            Kasa = 1,
+            AnaKurumVeKasa = 2
+        }
 
         public GelirGiderOzetDokum()
         {
             InitializeComponent();
+            comboBoxGruplama.SelectedIndex = (int)GelirGruplama.AnaKurum;
         }
 
         public override void AfterInitialize()
@@ -90,14 +114,17 @@
                 }
             }
 
-            // Income rows group by main institution name, falling back to 'KASA - ' plus the cash
-            // desk name when the receipt has no linked institution. Cash is counted net of
+            // The same expression names the income rows and groups them, so the two always agree.
+            GelirGruplama gruplama = (GelirGruplama)comboBoxGruplama.SelectedIndex;
+            string grupIfadesi = GelirGrupIfadesi(gruplama);
+
+            // Income rows group by the expression chosen above. Cash is counted net of
             // deductions and only for the listed CARI_HESAP_TIP/TIP combinations; for example
             // NAKIT_TUTAR 100 and KESINTI_TUTARI 5 contribute 95. TIP 3, 1 and 2 feed Havale, Cek
             // and Senet the same way, while Visa sums VISA_TUTAR unchanged. Receipts with
             // IPTAL_FLG 'E' or CARI_HESAP_TIP 'B' are excluded.
             string selectGelirler = @"select 
-                    ISNULL(AAK.ANA_KURUM_ADI,'KASA - ' + VK.ADI) as Adi,
+                    " + grupIfadesi + @" as Adi,
                     Sum(Case When KVA.CARI_HESAP_TIP != 'K' AND (KVA.CARI_HESAP_TIP = 'H' or  isnull(TIP,0) = 0)  then ISNULL(NAKIT_TUTAR,0) - ISNULL(KESINTI_TUTARI,0) else 0 end) AS Nakit,
                     Sum(VISA_TUTAR)  AS Visa,
                     Sum(case When isnull(TIP,0) = 3 then ISNULL(NAKIT_TUTAR,0) - ISNULL(KESINTI_TUTARI,0) else 0 End) AS Havale,
@@ -110,7 +137,7 @@
 					WHERE 
                     CARI_HESAP_TIP != 'B'AND
                     ISNULL(KVA.IPTAL_FLG,'H') != 'E' " + fltr + @"
-                    GROUP BY ISNULL(AAK.ANA_KURUM_ADI,'KASA - ' + VK.ADI)";
+                    GROUP BY " + grupIfadesi;
 
             var Gelirler = Core.Model.Service.RunCustomQuery<NordeZa.Entity.Muhasebe.Raporlama.GelirOzetRapor>(selectGelirler, prms, null);
 
@@ -166,8 +193,38 @@
 
             var Giderler = Core.Model.Service.RunCustomQuery<NordeZa.Entity.Muhasebe.Raporlama.GiderOzetRapor>(selectGiderler, prms, null);
 
-            // param goes along as the range text for the report header.
+            // The default breakdown leaves the header text as it is; the others are named after
+            // the range, so that printouts of the same dates can be told apart.
+            if (gruplama == GelirGruplama.Kasa || gruplama == GelirGruplama.AnaKurumVeKasa)
+            {
+                if (param.Length > 0)
+                {
+                    param = param + " | ";
+                }
+                param = param + "Gruplama: " + comboBoxGruplama.Text;
+            }
+
+            // param goes along as the range and grouping text for the report header.
             EkranaYazdir(Gelirler, Giderler, param);
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that names and groups the income rows. By default the main
+        /// institution name is used, falling back to 'KASA - ' plus the cash desk name when the
+        /// receipt has no linked institution.
+        /// </summary>
+        private static string GelirGrupIfadesi(GelirGruplama gruplama)
+        {
+            switch (gruplama)
+            {
+                case GelirGruplama.Kasa:
+                    return KasaAdiIfadesi;
+                case GelirGruplama.AnaKurumVeKasa:
+                    // Without an institution the joined name is NULL and the desk name stands alone.
+                    return "COALESCE(AAK.ANA_KURUM_ADI + ' / ' + " + KasaAdiIfadesi + "," + KasaAdiIfadesi + ")";
+                default:
+                    return "ISNULL(AAK.ANA_KURUM_ADI,'KASA - ' + VK.ADI)";
+            }
         }
 
         /// <summary>
@@ -197,8 +254,9 @@
                 "NordeZa_Entity_Muhasebe_Raporlama_GelirOzetRapor",
                 "NordeZa_Entity_Muhasebe_Raporlama_GiderOzetRapor"
             };
-            // Parametre carries the range text built in the handler, an empty string when no date
-            // was chosen.
+            // Parametre carries the range text built in the handler, followed by the income
+            // grouping when it is not the default; it is an empty string when no date was chosen
+            // and the grouping is the default.
             RaporParametresi[] prms =
             {
                 new RaporParametresi("HastaneAdi", Parametre.HastaneAdi),
@@ -277,6 +335,8 @@
             this.zDateTimeGroupBox = new CoreControls.Controls.ZDateTimeGroupBox();
             this.zCommandGoster = new CoreControls.Controls.Comm.ZCommand();
             this.zButton1 = new CoreControls.Controls.ZButton();
+            this.labelGruplama = new System.Windows.Forms.Label();
+            this.comboBoxGruplama = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // zKomutlarGenel
@@ -319,11 +379,33 @@
             this.zButton1.Size = new System.Drawing.Size(149, 58);
             this.zButton1.TabIndex = 3;
             // 
+            // labelGruplama
+            // 
+            this.labelGruplama.AutoSize = true;
+            this.labelGruplama.Location = new System.Drawing.Point(450, 46);
+            this.labelGruplama.Name = "labelGruplama";
+            this.labelGruplama.TabIndex = 4;
+            this.labelGruplama.Text = "Gelir Gruplama";
+            // 
+            // comboBoxGruplama
+            // 
+            this.comboBoxGruplama.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxGruplama.Items.AddRange(new object[] {
+            "Ana Kurum",
+            "Kasa",
+            "Ana Kurum ve Kasa"});
+            this.comboBoxGruplama.Location = new System.Drawing.Point(450, 66);
+            this.comboBoxGruplama.Name = "comboBoxGruplama";
+            this.comboBoxGruplama.Size = new System.Drawing.Size(180, 21);
+            this.comboBoxGruplama.TabIndex = 5;
+            // 
             // GelirGiderOzetDokum
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1016, 741);
+            this.Controls.Add(this.comboBoxGruplama);
+            this.Controls.Add(this.labelGruplama);
             this.Controls.Add(this.zButton1);
             this.Controls.Add(this.zDateTimeGroupBox);
             this.Controls.Add(this.reportViewer1);
